The fashion dress screen can show the wrong item after the player dresses or undresses. After a dress reply, the equipped item is still taken from flags left in the shared fashion list, and nothing clears the flag on the item that was worn before. Depending on list order, the old item can stay on screen. Switching to an item with fewer attributes leaves the old values in the extra labels. The undress reply only works if an equipped item was shown before.

After each reply, the screen should redraw from the updated bag data. It should show exactly the equipped item with its own attributes, or a clean empty state when nothing is worn.

Today the model fills `m_FashionDataList` once, in `init`, from the bag's fashion goods. After that it never reads the bag again. `initView` walks that list and assigns every flagged entry to `m_FashionData` in turn, so the last flagged one wins. When nothing is flagged, the walk leaves `m_FashionData` at whatever it held before. The screen is drawn only when `m_FashionData.IsEquiping()` is true. Otherwise `initView` touches none of the icon, attribute or panel widgets, so they keep whatever they showed last.

The dress reply `Php_18_10` updates the hero list and pushes the reply's item list into the bag through `analyseArrayDatas`. It then calls `initView` on the old list. So the bag now knows which item is worn, but the list the screen reads from does not. That list is shared by reference with the list, house and strength screens. The list screen probably marks the chosen entry there. No code in the dress reply ever clears the flag on the previously worn entry. The loop in `setView_FashionIcon` only calls `setIsEquinping(true)` on entries whose user item id matches.

Take a list of A, which is worn, and B, and the player dresses B. If B ends up flagged next to A, the order of the list decides what is shown. For [A, B], `initView` shows B. For [B, A], it shows A, the item just taken off. The hero picture set right after `initView` comes from `m_FashionData.getWholeBodyPic()`, so it shows A as well.

The attribute labels have a separate problem. `setView_AttrPanel` writes only the first `attrValue.Length` entries of `Viewer.Attr` and `Viewer.Attr_Panel`. Say the first item yields five values and the next yields three. Labels 0 to 2 get the new values, but labels 3 and 4 still show the first item's numbers. `clearView` is the only place that empties them. It runs only from the undress reply and loops over a fixed seven labels.

The undress reply `Php_18_11` flips the flag through `CurrentData`. That field is set only inside `setView_FashionIcon`. If no equipped item was ever shown, the field is null and the reply throws. It also leaves `m_FashionData` pointing at the undressed item. That is harmless only because nothing reads the flag again.

I want one path that both replies and the first load share. First, rebuild the list from the bag. Second, pick the equipped item from the fresh list, falling back to a fresh `FashionData` when none is flagged. Third, draw either the equipped state or the empty state. The bag is already the source `init` trusts for the equip flags. `FashionDao.getFashionDataByGoodsList` probably derives `IsEquiping` from the goods, which is what makes the first load work. The replies already feed the authoritative item list into the bag before the view is drawn, so reading it back there is consistent.

One alternative is to leave the list alone and have this model clear every other flag whenever one item is marked worn. That would fix the ordering case, but it would still trust flags that the other screens set before the server answered. It would also do nothing for the bag changes those replies carry. Another alternative is to assign a new list to `m_FashionDataList`, as `init` does. That would break the sharing: the house and strength screens were handed the list by reference and would keep the stale object. So the reload clears the existing list and fills it with `AddRange`, and the list object stays the same. The `goodsList.Count != 0` guard from `init` stays around the DAO call, so an empty bag gives an empty list exactly as before.

Picking the item moves into its own helper. It keeps the "last flagged wins" rule, but starts from a new `FashionData` instead of the previous value. A fresh instance is already what the model starts with before anything is equipped, and `setView_RoleHero` already calls `getWholeBodyByGender` on it in that case, so the fallback needs no new behaviour from `FashionData`. `initView` then calls `clearView` in the not-equipped branch, so the empty state is drawn the same way on first load and after an undress. One consequence is that a first load with nothing worn now hides `DressInfoView` and shows the undressed icon explicitly. Before, it left both at their prefab defaults, which are probably the same.

Because `m_FashionData` is now always an element of the freshly built list or a blank instance, the matching loop in `setView_FashionIcon` no longer does anything useful. It would only ever find the item itself and set a flag that is already true. It goes away, and with it the `CurrentData` field. The undress reply no longer needs that field. It remembers the user item id of the item being removed, rebuilds the list, explicitly clears the flag on entries with that id, and calls `initView`. The explicit clear keeps today's guarantee that the undressed item is shown as off even if the reply's item list still flags it. If no equipped item was shown before the reply, nothing throws any more. The id is then that of a blank `FashionData`, and the loop simply finds nothing or an entry with the same id.

`setMainTexture` in the undress reply stays where it is. It still records the gender picture with `setQuanjiangpic2`, and `initView` reloads the same kind of picture through `setView_RoleHero`. That matches only if the gender picture depends on the hero and not the item, which is probably the case but still has to be checked. The dress reply keeps calling `setQuanjiangpic2` after `initView`, so the picture is recorded for whatever item the bag says is worn.

For the labels, the seven-label loop from `clearView` becomes a small helper. `clearView` calls it, and `setView_AttrPanel` calls it before writing the new values. The seven-label assumption and its comment move with the loop unchanged. I keep the literal instead of reading the length of the label collections, because the code only ever indexes them. In the five-then-three example, labels 3 and 4 are now empty after the switch. Labels 0 to 2 carry the three new values in both the small and the panel view.

With the fix, the ordering example goes like this. After the player dresses B, the reply's item list lands in the bag, the list is rebuilt, and only B is flagged. `initView` shows B, and the hero picture comes from B, whatever order the goods arrive in. Undressing B leaves no flagged entry, so `m_FashionData` becomes blank. The empty state is drawn, and the attribute labels are emptied.

Edge cases remain. If the bag still reports two worn items, the last one wins, as it does today. If a reply arrives while the house or strength screen is open, those screens see the refreshed entries in place, because the list object is unchanged. The change button passes `m_FashionData` to the list screen. After an undress that is now a blank item, not the one just removed, which is more honest about what is worn.

A test should check three things. First, a dress reply whose item list marks a different item than the stale flags shows that item, for both list orders. Second, switching from an item with more attributes to one with fewer leaves the extra labels empty. Third, an undress reply shows the empty state even when no equipped item was drawn before it. It should also confirm that the list reference handed to another screen sees the rebuilt entries.

@@ -17,7 +17,6 @@
 		public Hero 				m_RoleHero;
 
 
-		private FashionData CurrentData;
 		private int type;
 		private String dressedFashionName = String.Empty;
 		private String dressedFashionLevel = String.Empty;
@@ -45,13 +44,7 @@
 				// Keep these registrations paired with the removals in Destroy.
 				EventCenter.instance().asyn_add(this,"Php_18_11");
 
-				List<Goods> goodsList = _root.BagDataInc.getFashion();	
-				// With no fashion goods the list stays empty and nothing is shown as equipped.
-				if(goodsList.Count != 0)
-				{
-						m_FashionDataList = FashionDao.getFashionDataByGoodsList(goodsList);
-				}
-
+				reloadFashionDataList();
 				initView();
 		}
 		
@@ -78,20 +71,41 @@
 
 		}
 
+		/// <summary>
+		/// Rebuilds m_FashionDataList from the fashion goods in the bag. The same list object is
+		/// kept, so the screens holding it by reference see the new entries. With no fashion
+		/// goods the list is left empty and nothing is shown as equipped.
+		/// </summary>
+		private void reloadFashionDataList()
+		{
+				List<Goods> goodsList = _root.BagDataInc.getFashion();
+				m_FashionDataList.Clear();
+				if(goodsList.Count != 0)
+				{
+						m_FashionDataList.AddRange(FashionDao.getFashionDataByGoodsList(goodsList));
+				}
+		}
+
+		/// <summary>
+		/// Returns the equipped item of m_FashionDataList. If several are equipped, the last one in
+		/// the list wins. If none is, a fresh FashionData is returned.
+		/// </summary>
+		private FashionData findEquippedFashion()
+		{
+				FashionData equipped = new FashionData();
+				foreach(FashionData temp in m_FashionDataList)
+				{
+						if(temp.IsEquiping())	//找到装备装备状态
+						{
+								equipped = temp;	//装备
+						}
+				}
+				return equipped;
+		}
+
 		public void initView()
 		{
-				// If several items are equipped, the last one in the list wins. If none is,
-				// m_FashionData keeps its earlier value.
-				if(m_FashionDataList.Count!=0)	//只显示日装备信息
-				{
-						foreach(FashionData temp in m_FashionDataList)
-						{
-								if(temp.IsEquiping())	//找到装备装备状态
-								{
-										m_FashionData = temp;	//装备
-								}
-						}
-				}
+				m_FashionData = findEquippedFashion();	//只显示日装备信息
 
 				setView_Purse();
 				setView_RoleHero();
@@ -100,6 +114,9 @@
 						setView_FashionIcon();
 						setView_AttrPanel();
 						setView_FashionPanel();
+				}else
+				{
+						clearView();
 				}
 		}
 
@@ -125,7 +142,9 @@
 				_root.heroService.updateHeroList(dataList);
 				_root.BagDataInc.analyseArrayDatas(dataList["itemlist"].AsArray, false);
 
-
+				// The bag now holds the reply's item list, so the equipped item is read from it
+				// rather than from flags left in m_FashionDataList by other screens.
+				reloadFashionDataList();
 				initView();
 
 				//设置当前role图为换上的时装图
@@ -150,10 +169,18 @@
 				_root.heroService.updateHeroList(dataList);
 				_root.BagDataInc.analyseArrayDatas(dataList["itemlist"].AsArray, false);
 
-				// CurrentData is assigned only in setView_FashionIcon, so an equipped item must
-				// have been shown before this reply arrives.
-				CurrentData.setIsEquinping(false);
-				clearView();
+				// Rebuild the list from the updated bag. The undressed item is cleared explicitly in
+				// case the reply's item list still flags it, and initView then shows the empty state.
+				String undressedId = m_FashionData.getNew_item_id();
+				reloadFashionDataList();
+				foreach(FashionData temp in m_FashionDataList)
+				{
+						if(temp.getNew_item_id() == undressedId)
+						{
+								temp.setIsEquinping(false);
+						}
+				}
+				initView();
 
 		}
 
@@ -214,19 +241,6 @@
 				isShowFashionIcon(m_FashionData!=null);
 				Viewer.FashionDressName.text = m_FashionData.getFashionName();
 				Viewer.FashionLevel.text = "+"+m_FashionData.getStrengthLevel();
-
-				//curren it's no data to get the intact FashionData
-				//-----------------------------------------------------------------
-				foreach(FashionData temp in m_FashionDataList)
-				{
-						// String == compares by value, so items are matched by user item id, and
-						// every match is marked equipped.
-						if(temp.getNew_item_id() == m_FashionData.getNew_item_id())
-						{
-								CurrentData = temp;
-								temp.setIsEquinping(true);
-						}
-				}
 		}
 
 		public void setFashionListBackData(FashionData data)
@@ -242,8 +256,10 @@
 				
 				String[] attrValue = FashionDao.getGrowAttrByLevel(attr,growattr,level);
 				
-				// Viewer.Attr and Viewer.Attr_Panel need at least as many labels as
-				// getGrowAttrByLevel returns.
+				// Empty every label first, so an item with fewer attributes than the one shown
+				// before leaves no stale values. Viewer.Attr and Viewer.Attr_Panel need at least
+				// as many labels as getGrowAttrByLevel returns.
+				clearAttrLabels();
 				for(int i=0;i<attrValue.Length;i++)
 				{
 						Viewer.Attr[i].text = "+" + attrValue[i];
@@ -269,6 +285,11 @@
 				isShowFashionIcon(false);
 				Viewer.FashionDressName.text = String.Empty;
 				Viewer.FashionLevel.text = String.Empty;
+				clearAttrLabels();
+		}
+
+		private void clearAttrLabels()
+		{
 				// Assumes seven attribute labels in both arrays.
 				for(int i=0;i<7;i++)
 				{
